The zone-select button looks up its MP cost once, when it starts, but works out the limit level again at the moment of entry. If the level changes while the window is open, the player is checked against the cost of one zone and sent into another: let in too cheaply, or turned away with enough MP. The cost should follow the level currently chosen, the MP text should be refreshed when the cost changes, and the zone that is checked should be the zone that is entered. Solo, public and acid entry should all agree on it.

The button answers one question in several places: which zone is the player about to enter. Each answer is the zone id from the parent plus a limit level, where the level comes from GetZoneIconInfo on the current character and then passes through GetLimitLevel. Start does this, the solo branch of LateUpdate does it, the public branch does it, and UseAcid does it.

The four copies agree in their arithmetic but not in their timing. Start uses the result only to fill _needMP, through GetNeedCoin. The entry branches use a freshly computed result to decide where the player goes. Nothing in Start's lines or in the release handling refreshes _needMP afterwards, so the cost belongs to the level at opening time and the destination belongs to the level at release time.

Whether the level can move while this window is open depends on code elsewhere, but the entry branches read it again rather than trusting a stored value, so it probably can. Even if it is rare, the two values describe one decision and should not be able to drift apart.

Take a zone with _zoneID 100, and suppose zone 101 costs 1 MP and zone 102 costs 2. The window opens at level 1, so _needMP becomes 1. The level then moves to 2 and the player, holding 1 MP, releases the button. The present check asks whether 1 is less than 1, finds it is not, and goes on to set up zone 102. With the cost following the level, _needMP is 2 by then, 1 is less than 2, and the need-gem popup opens instead.

The other direction is just as wrong. Opening at level 2 gives _needMP 2; moving down to level 1 leaves it at 2, so a player with 1 MP gets the popup for a zone that costs 1. Under the new lines the cost drops to 1, the comparison fails, and the player goes into 101, provided the item count also passes.

The fix I settle on is to hold the target zone id in a field next to _needMP and let a single method, RefreshTargetZone, set both. It computes the id and, only if the id differs from the stored one, stores it and asks GetNeedCoin for the price. The field starts at int.MinValue, the same device _oMP uses, so the first call from Start always fetches a price. The cast to short for GetNeedCoin stays, while entry keeps using the uncast int.

A smaller option is to recompute _needMP just before the MP check on release. That makes the check right but leaves the message stale until the click, so the player learns about the new cost only by being refused. The opposite option, freezing the zone id in Start and using it everywhere, makes the values consistent by ignoring the player's later choice, which is worse. Following the level in Update and reading it once more on release covers both needs.

The second read on release is deliberate. Another component may change the level in its own LateUpdate, after this button's Update has already run for the frame. Refreshing just before the check means the MP comparison and the entry that follows use the same pair of values, whatever the script order is. It costs one lookup per click.

The message needs attention too. Update rebuilds it only when the countdown or the MP differs from the values it was last built from, and that condition is also what sets updateRT. The string itself does not carry the cost, but the drawing side probably picks the text colour by comparing the cost with the MP, so a changed price has to trigger the same rebuild. I add _oNeedMP beside _oMPTime and compare it in the same condition. Remembering the built value, rather than having the refresh return a changed flag, matters because a refresh during LateUpdate would otherwise consume the change before the next Update sees it.

Update stops following the level once _enter is true. By then the parent has been told to close and the destination is recorded, so there is nothing left to track, and reading the parent's objects during closing is a needless risk. I also keep the _protoZone test in Update, since that method already treats it as possibly missing. I do not put the test inside RefreshTargetZone: silently skipping there on release could leave a meaningless id to be entered, whereas the present entry code fails on the dereference.

With the target in a field, the release block can be reduced to its decision. CanEnterZone holds the MP check and the item count check in their present order, each opening its own popup and returning false, so a player who lacks MP still sees only the need-gem window. EnterZone holds what follows: the background lock window outside solo play, closing the parent, then the solo start or the public setup. The null test on scene_lobby._this stays where it is, after the close.

The public setup and UseAcid share everything except the last assignment, so both go through SetPublicZone. It hides the zone select, moves the current zone id to the previous one, writes the target, and picks change-zone or join mode from _prevFrameType. UseAcid refreshes the target first, as it computes the level at call time today, and then sets _multiUseAcid to -1. It stays public with no parameters, because needGem_win casts its stored button to this class and calls it.

The per-frame cost is the one thing I weigh against this. Update now fetches the character and calls GetZoneIconInfo and GetLimitLevel every frame while the window is open. These are probably plain lookups, though that should be checked; the price lookup and the text rebuild run only on an actual change, so the expensive texture work is no more frequent than it needs to be.

A test should pin down the pairing. Open at a level costing 1, switch to one costing 2 with 1 MP, and expect the need-gem call and an unchanged _curZoneProtoID. Switch the other way and expect entry into the cheaper zone. A change of level made after Update but before the button's LateUpdate should give the same outcomes, and the message should be rebuilt on the next Update if the release was refused.

Beyond that, the unchanged paths deserve a check: solo play sends SendGameStartSolo with the same id that was priced and then locks windows, a nonzero _multiUseAcid still skips the MP check, more than 120 items still opens the store popup, and UseAcid leaves the previous and current zone ids as it does now. With a level that never changes, all results should match today's.

@@ -1,11 +1,12 @@
 /*
  * Button in the zone-selection window that shows the player's MP count and refill countdown as
  * rendered text, and starts entry into the chosen zone when released. Update rebuilds the MP
- * message only when the countdown or MP changes, then asks _msgButton to remake its texture, which
- * sets _btnChanged. DrawButton uses that flag to repaint the text into the render target before
- * drawing. LateUpdate takes BtnBase._lockButton on release and checks MP and item count, which
- * either opens a popup or closes the parent and starts a solo game or a public zone change.
- * UseAcid repeats the public zone setup.
+ * message only when the countdown, MP or zone cost changes, then asks _msgButton to remake its
+ * texture, which sets _btnChanged. DrawButton uses that flag to repaint the text into the render
+ * target before drawing. RefreshTargetZone keeps the target zone and its MP cost in step with the
+ * chosen limit level. LateUpdate takes BtnBase._lockButton on release and checks MP and item count,
+ * which either opens a popup or closes the parent and starts a solo game or a public zone change.
+ * UseAcid shares the public zone setup.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 	zoneSelect_win			_parent = null;
 	bool					_btnChanged = false;
 	int						_curMP = 0;
+	/// <summary>
+	/// MP cost of _targetZoneID. Both are set together by RefreshTargetZone.
+	/// </summary>
 	int						_needMP = 0;
+	/// <summary>
+	/// Zone id plus limit level that a release would enter. Starts at int.MinValue so the first
+	/// refresh always looks up the cost.
+	/// </summary>
+	int						_targetZoneID = int.MinValue;
 	string					_strNeed = null;
 	/// <summary>
 	/// Copied from _CurPS at the start of Update and written back at the end of DrawButton, so
@@ -39,6 +48,10 @@
     /// </summary>
     int _mpTime = 0;
     int _oMPTime = 0;
+    /// <summary>
+    /// Zone cost the current message was built for.
+    /// </summary>
+    int _oNeedMP = 0;
     public TextEffectEleBtn _msgButton;
 
     public override bool Close(bool sort)
@@ -53,16 +66,31 @@
 		Init_BtnBasePressAnim(false);
 
 		_parent   = (zoneSelect_win)_Parent;
-        charData curData = netPeer._this.GetCurCharData();
-        int zoneLimit = curData.GetZoneIconInfo(_parent._obj._proto._protoID);
-        zoneLimit = _parent._protoZone.GetLimitLevel(zoneLimit);
 		_curMP    = netPeer._this._intoMP;
-        // Cost is looked up for the zone id plus the limit level, cast to short.
-        _needMP = netPeer._this.GetNeedCoin((short)(_parent._obj._proto._zoneID + zoneLimit));
+        RefreshTargetZone();
         // Initial text only; Update replaces _strNeed with the MP and countdown string once the
         // peer exists.
         _strNeed = string.Format(LanguageManager.getText("zoneSelect_needMP"), _needMP);
 	}
+
+    /// <summary>
+    /// Reads the limit level chosen now and stores the resulting zone id together with its MP cost.
+    /// The cost is looked up again only when the zone id differs from the stored one.
+    /// </summary>
+    void RefreshTargetZone()
+    {
+        charData curData = netPeer._this.GetCurCharData();
+        int zoneLimit = curData.GetZoneIconInfo(_parent._obj._proto._protoID);
+        zoneLimit = _parent._protoZone.GetLimitLevel(zoneLimit);
+
+        int zoneID = _parent._obj._proto._zoneID + zoneLimit;
+        if (_targetZoneID == zoneID)
+            return;
+
+        _targetZoneID = zoneID;
+        // Cost is looked up for the zone id plus the limit level, cast to short.
+        _needMP = netPeer._this.GetNeedCoin((short)zoneID);
+    }
 
     void Update()
     {
@@ -85,12 +113,17 @@
 
         if (netPeer._this != null)
         {
+            // The target follows the chosen limit level until entry has settled it.
+            if (!_enter && _parent._protoZone != null)
+                RefreshTargetZone();
+
             // Rebuilding only on change keeps _msgButton from regenerating its texture every
-            // frame.
-            if (_oMPTime != _mpTime || _oMP != netPeer._this._intoMP)
+            // frame. The cost counts as a change because the text colour depends on it.
+            if (_oMPTime != _mpTime || _oMP != netPeer._this._intoMP || _oNeedMP != _needMP)
             {
                 _oMPTime = _mpTime;
                 _oMP = netPeer._this._intoMP;
+                _oNeedMP = _needMP;
                 // Worked cases: no countdown and _intoMP 5 gives the NumToStr text for 3 plus
                 // "(+2)"; no countdown and exactly 3 gives "3/3"; otherwise _intoMP 1 with _mpTime
                 // 125 gives "1/3(+02:05)".
@@ -109,7 +142,7 @@
                     _msg11 = netPeer._this._intoMP.ToString() + "/" + 3;
                     _msg12 = string.Format("(+{0:00}:{1:00})", _mpTime / 60, _mpTime % 60);
                 }
-                // updateRT tells _msgButton.Make this frame that the text changed.
+                // updateRT tells _msgButton.Make this frame that the text or its colour changed.
                 updateRT = true;
                 _strNeed = string.Format(LanguageManager.getText("zoneSelect_needMP"), _msg11 + _msg12);
 
@@ -155,73 +188,16 @@
 			_BtnStat = BtnStat.BtnStat_E;
 		}
 		
-		// The first released button takes the lock; _enter then passes the MP and inventory checks
-		// or is cleared.
+		// The first released button takes the lock. The target is read once more here so that the
+		// zone whose cost is checked is the zone that is entered.
 		if (BtnBase._lockButton != this && _BtnStat == BtnStat.BtnStat_R1)
 		{
 			BtnBase._lockButton = this;
-			_enter = true;
-
-			// The MP check applies only while _multiUseAcid is 0.
-			if (netPeer._multiUseAcid == 0 && netPeer._this._intoMP < _needMP)
-			{
-				_enter = false;
-                UIManagerGame._this.CreateWin_NeedGem(gProto._this._MPNeedCoin, "#needGem_msg13", this, 2);
-            }
-
-            // More than 120 items blocks entry and opens the store popup instead.
-            if (_enter && netPeer._this._listItemData.Count > 120)
-            {
-				_enter = false;
-                UIManagerGame._this.CreateWin_GotoStore((int)StoreType.NORMAL, "#gotoStore_msg15");
-			}
-
-
-            #region _enter처리
-            if (_enter)
-            {
-				// The background lock window is created only outside solo play and kept on
-				// scene_lobby.
-				if (!netPeer._soloPlay)
-				{
-					scene_lobby._this._zoneSelectLockWin = UIManagerGame._this.CreateWin_BG(UILayer.Layer12, false);
-				}
-				_parent.CloseWin();
-
-                if (scene_lobby._this != null)
-                {
-                    if (netPeer._soloPlay)
-                    {
-                        charData curData = netPeer._this.GetCurCharData();
-                        int zoneLimit = curData.GetZoneIconInfo(_parent._obj._proto._protoID);
-                        zoneLimit = _parent._protoZone.GetLimitLevel(zoneLimit);
-                        // Solo play sends the game start at once with zone id plus limit level,
-                        // then locks windows.
-                        netPeer._this.SendGameStartSolo(_parent._obj._proto._zoneID + zoneLimit, false);
-                        BtnBase.LockWin();
-
-                    }
-                    else
-                    {
-                        charData curData = netPeer._this.GetCurCharData();
-                        int zoneLimit = curData.GetZoneIconInfo(_parent._obj._proto._protoID);
-                        zoneLimit = _parent._protoZone.GetLimitLevel(zoneLimit);
-
-                        // The public path sends nothing here; it records the previous and new zone
-                        // ids and picks change-zone or join mode by the previous frame type.
-                        scene_lobby._this._zoneSelect.Hide();
-
-                        //ZoneID 셋팅
-                        netPeer._this._prevZoneProtoID = netPeer._this._curZoneProtoID;
-                        netPeer._this._curZoneProtoID = _parent._obj._proto._zoneID + zoneLimit;
-                        if (scene_lobby._this._prevFrameType == frameType.InGameRoom)
-                            scene_lobby._this._createGameZoneSelect = CREATEWIN_GAME.GAME_PUBLIC_CHANGEEZONE;
-                        else
-                            scene_lobby._this._createGameZoneSelect = CREATEWIN_GAME.GAME_PUBLIC_ZONEJONIN;
-                    }
-                }
-            }
-            #endregion
+			RefreshTargetZone();
+
+			_enter = CanEnterZone();
+			if (_enter)
+				EnterZone();
         }
         #endregion
 
@@ -235,27 +211,83 @@
     
 
     /// <summary>
-    /// Same zone setup as the public branch of LateUpdate, without taking the lock or closing the
+    /// Checks MP against the cost of the target zone, then the item count. The first check that
+    /// fails opens its popup and blocks entry.
+    /// </summary>
+    bool CanEnterZone()
+    {
+        // The MP check applies only while _multiUseAcid is 0.
+        if (netPeer._multiUseAcid == 0 && netPeer._this._intoMP < _needMP)
+        {
+            UIManagerGame._this.CreateWin_NeedGem(gProto._this._MPNeedCoin, "#needGem_msg13", this, 2);
+            return false;
+        }
+
+        // More than 120 items blocks entry and opens the store popup instead.
+        if (netPeer._this._listItemData.Count > 120)
+        {
+            UIManagerGame._this.CreateWin_GotoStore((int)StoreType.NORMAL, "#gotoStore_msg15");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the parent and starts entry into _targetZoneID, solo or public.
+    /// </summary>
+    void EnterZone()
+    {
+        // The background lock window is created only outside solo play and kept on scene_lobby.
+        if (!netPeer._soloPlay)
+        {
+            scene_lobby._this._zoneSelectLockWin = UIManagerGame._this.CreateWin_BG(UILayer.Layer12, false);
+        }
+        _parent.CloseWin();
+
+        if (scene_lobby._this == null)
+            return;
+
+        if (netPeer._soloPlay)
+        {
+            // Solo play sends the game start at once, then locks windows.
+            netPeer._this.SendGameStartSolo(_targetZoneID, false);
+            BtnBase.LockWin();
+        }
+        else
+        {
+            SetPublicZone();
+        }
+    }
+
+    /// <summary>
+    /// Same zone setup as public entry in EnterZone, without taking the lock or closing the
     /// parent, and it sets _multiUseAcid to -1.
     /// </summary>
     public void UseAcid()
     {
-        charData curData = netPeer._this.GetCurCharData();
-        int zoneLimit = curData.GetZoneIconInfo(_parent._obj._proto._protoID);
-        zoneLimit = _parent._protoZone.GetLimitLevel(zoneLimit);
-
+        RefreshTargetZone();
+        SetPublicZone();
+        netPeer._multiUseAcid = -1;
+    }
+
+
+    /// <summary>
+    /// Sends nothing; it records the previous and new zone ids and picks change-zone or join mode
+    /// by the previous frame type.
+    /// </summary>
+    void SetPublicZone()
+    {
         scene_lobby._this._zoneSelect.Hide();
 
         //ZoneID 셋팅
         netPeer._this._prevZoneProtoID = netPeer._this._curZoneProtoID;
-        netPeer._this._curZoneProtoID = _parent._obj._proto._zoneID + zoneLimit;
+        netPeer._this._curZoneProtoID = _targetZoneID;
         if (scene_lobby._this._prevFrameType == frameType.InGameRoom)
             scene_lobby._this._createGameZoneSelect = CREATEWIN_GAME.GAME_PUBLIC_CHANGEEZONE;
         else
             scene_lobby._this._createGameZoneSelect = CREATEWIN_GAME.GAME_PUBLIC_ZONEJONIN;
-        netPeer._multiUseAcid = -1;
-    }
-
+    }
 
 	void MakeMPMsg()
     {
